When the animated check runs on an addend or augend number, not on a column of the sum, the counted label moves beside the right number in the white box but is then judged against the hundreds digit of the sum. A correct count usually turns red and joins the error objects. A wrong one that happens to equal that digit turns green and slides away to the sum row. The label should be judged against the number it was moved beside, and settle there on a match. Checks of the ones, tens and hundreds sum columns must keep their current verdicts.

The check of one number is split across two steps that have to agree on which slot in the white box is involved. MoveErrorNum slides the m_sumNum label to a point 0.5 left of a slot, and CompareNum half a second later compares the label's text with a slot's text. The two steps choose that slot separately. MoveErrorNum looks at m_TempNum for the addend and augend slots and then at m_clickNum for the sum slots. CompareNum looks only at m_clickNum.

That is the cause of the wrong verdict. CompareNum handles m_clickNum 1 and 2 explicitly and sends every other value to its final branch, which reads SumHundredNum. When m_clickNum is 0 the label has travelled to an addend or augend slot, yet it is compared with the hundreds digit of the sum. Nothing in CompareNum knows that an operand slot was ever chosen. The value 0 is probably what m_clickNum holds while the operands are being checked, since only then does the m_TempNum choice in MoveErrorNum stand on its own.

Take m_clickNum 0 and m_TempNum 1, with the label reading "7", AddendOneNum reading "7" and SumHundredNum still empty. Today the label stops 0.5 left of AddendOneNum, "7" is compared with the empty text, and the label turns red and is added to m_errorFlowerArray. The learner sees a matching number marked as a mistake. With the new lines the comparison is "7" against "7", so the label slides the last half unit onto AddendOneNum and turns dark green, and m_errorFlowerArray does not receive it.

The opposite error is possible too. With m_clickNum 0 and m_TempNum 2, suppose the label reads "2", AddendTenNum reads "5" and SumHundredNum reads "2". Today this counts as a match, and the label flies from beside the tens addend to the hundreds digit of the sum and turns green. With the change "2" is compared with "5", so the label stays beside the tens addend, turns red and joins the error objects.

I want the slot to be chosen once. MoveErrorNum already holds the complete mapping, including the level 2 differences for m_TempNum 3 and 4, so I let it record its choice in a private Transform field, m_errorSlot, and have CompareNum read that. The alternative closest to the present shape is a further set of m_TempNum branches inside CompareNum. That would fix the verdict as well, but it would repeat the level-dependent mapping in a second place, and two choices drifting apart is exactly what went wrong here. Calculating the slot again in CompareNum would also leave room for a selector to change during the half second between the steps.

Recording the choice also tidies up something in MoveErrorNum. The m_clickNum block is separate from the m_TempNum chain, so if m_TempNum still holds 1 to 6 while a sum column is being checked, two position tweens start on the same label in the same call. With m_clickNum 1 and m_TempNum 3 at level 1, one heads for AugendOneNum and the other for SumOneNum, and it is left to iTween which of them prevails. Now both blocks only assign m_errorSlot, the sum slot is assigned last, and a single tween starts towards SumOneNum. That is also the slot CompareNum uses today for m_clickNum 1.

The order of the two blocks therefore matters and I keep it. If the operand choice came last, a leftover m_TempNum would pull a sum check over to an operand slot, and sum columns would start giving different verdicts. With the sum block last, m_clickNum 1, 2 and 3 lead to SumOneNum, SumTenNum and SumHundredNum, just as the comparison does now.

Values of m_clickNum above 3 need a decision. MoveErrorNum gives them no sum slot today, while CompareNum's last branch treats them as hundreds. I doubt they occur, but I do not want to change their verdict by accident, so the hundreds branch in MoveErrorNum accepts 3 and above. The only difference for such a value is that the label now also travels to the hundreds digit it is judged against.

The remaining gap is when neither selector names a slot. MoveErrorNum clears m_errorSlot first, so a slot from an earlier check can never be picked up again. If it is still null afterwards, no tween starts on the label, which matches what happens now. CompareNum then counts the label as an error, where it would previously have compared it with SumHundredNum. I prefer that to keeping an unrelated digit as a fallback, because a label with no slot has nothing it could match.

The rest of the sequence stays as it is. The lines are still destroyed and ListLines cleared after the label sets off, CompareNum still follows after 0.5 seconds, and MoveErrorObject after 0.75. The half-unit offset, the 0.25 second slide, the exact string comparison and both colours are kept. Code elsewhere in the program starts these checks through SetErrorNum and AnotherMoveErrorNum without arguments, and those calls need no change.

One assumption has to be checked in the scene. CompareNum will call GetComponent for a TextMesh on the addend and augend slots, whereas until now it has read only the sum slots that way. Their names follow the same pattern, so they probably carry the same component, but each of the six should be confirmed, because a missing one would break the comparison.

A test should set the slot texts and run the two steps in order. The operand cases should cover m_TempNum 1 to 6 with m_clickNum 0, with 3 and 4 tried both at level 2 and at another level, and each should have one matching and one differing text. Giving SumHundredNum a text that contradicts the expected verdict makes the old mistake show up. Another case should leave m_TempNum set while m_clickNum is 1 and expect the label to finish at the ones digit of the sum. A last one should follow a successful check with selectors that name no slot, and expect red.

@@ -3,7 +3,8 @@
  * subtraction exercise. Each step schedules the next by calling iTween.MoveTo on this component's
  * own gameObject with a time and an oncomplete callback. The chain runs SetErrorNum or
  * AnotherMoveErrorNum, then ShowErrorNum, MoveErrorNum, CompareNum and MoveErrorObject, and ends
- * in Finish. All steps share the m_sumNum label, the ListLines lines, m_errorFlowerArray, and the
+ * in Finish. MoveErrorNum keeps the white box slot it chooses in m_errorSlot, and CompareNum checks
+ * the label against that slot. All steps share the m_sumNum label, the ListLines lines, m_errorFlowerArray, and the
  * selectors m_clickNum (column: 1 ones, 2 tens, 3 hundreds), m_TempNum and m_currentLevel.
  * ShowFlowerButton moves the exercise on to the next column and uses the same selectors.
  */
@@ -13,6 +14,10 @@
 
 public partial class PetalsAdditionAndSubtractionsMethodManager : SectionManager
 {
+	// White box slot the label is moved beside in MoveErrorNum and compared with in CompareNum.
+	// It is null when the selectors name no slot.
+	private Transform m_errorSlot;
+
 	/// <summary>
 	/// Last step of the chain, reached from CompareNum. It lifts the fixed and removed flower
 	/// groups, lowers every collected error object toward the walking path, then calls Finish one
@@ -283,30 +288,33 @@
 
 	/// <summary>
 	/// Slides the label toward a slot in the white box. The slot is an addend or augend slot chosen
-	/// by m_TempNum with the same mapping as AnotherMoveErrorNum, and a sum slot chosen by
-	/// m_clickNum. Each target is shifted 0.5 left of the slot so CompareNum can slide it home on a
-	/// match.
+	/// by m_TempNum with the same mapping as AnotherMoveErrorNum, or the sum slot chosen by
+	/// m_clickNum when a sum column is checked. It is kept in m_errorSlot for CompareNum. The
+	/// target is shifted 0.5 left of the slot so CompareNum can slide it home on a match.
 	/// </summary>
 	void MoveErrorNum()
 	{
+		// Start without a slot so that one left from an earlier check is never reused.
+		m_errorSlot = null;
+
 		//一の位のAddend加算の時
 		if (m_TempNum == 1) 
 		{
-			iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("AddendOneNum").position.x - 0.5f, "y", m_whiteBox.transform.Find ("AddendOneNum").position.y, "easeType", "linear", "time", 0.5f));
+			m_errorSlot = m_whiteBox.transform.Find ("AddendOneNum");
 		}
 		//十の位のAddend加算の時
 		else if (m_TempNum == 2) 
 		{
-			iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("AddendTenNum").position.x - 0.5f, "y", m_whiteBox.transform.Find ("AddendTenNum").position.y, "easeType", "linear", "time", 0.5f));
+			m_errorSlot = m_whiteBox.transform.Find ("AddendTenNum");
 		}
 		//Level2の100の位のAddendかLevel1の一の位のAugend加算の時
 		else if (m_TempNum == 3) 
 		{
 			if (m_currentLevel == 2) 
 			{
-				iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("AddendHundredNum").position.x - 0.5f, "y", m_whiteBox.transform.Find ("AddendHundredNum").position.y, "easeType", "linear", "time", 0.5f));
+				m_errorSlot = m_whiteBox.transform.Find ("AddendHundredNum");
 			} else {
-				iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("AugendOneNum").position.x - 0.5f, "y", m_whiteBox.transform.Find ("AugendOneNum").position.y, "easeType", "linear", "time", 0.5f));
+				m_errorSlot = m_whiteBox.transform.Find ("AugendOneNum");
 			}	
 		}
 		//Level1の10の位のAugendかLevel2の1の位のAugend加算の時
@@ -314,33 +322,39 @@
 		{
 			if (m_currentLevel == 2) 
 			{
-				iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("AugendOneNum").position.x - 0.5f, "y", m_whiteBox.transform.Find ("AugendOneNum").position.y, "easeType", "linear", "time", 0.5f));
+				m_errorSlot = m_whiteBox.transform.Find ("AugendOneNum");
 			} else {
-				iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("AugendTenNum").position.x - 0.5f, "y", m_whiteBox.transform.Find ("AugendTenNum").position.y, "easeType", "linear", "time", 0.5f));
+				m_errorSlot = m_whiteBox.transform.Find ("AugendTenNum");
 			}	
 		} 
 		//Level2の10の位のAugend
 		else if (m_TempNum == 5) 
 		{
-			iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("AugendTenNum").position.x - 0.5f, "y", m_whiteBox.transform.Find ("AugendTenNum").position.y, "easeType", "linear", "time", 0.5f));
+			m_errorSlot = m_whiteBox.transform.Find ("AugendTenNum");
 		}
 		//Level2の100の位のAugend
 		else if (m_TempNum == 6) 
 		{
-			iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("AugendHundredNum").position.x - 0.5f, "y", m_whiteBox.transform.Find ("AugendHundredNum").position.y, "easeType", "linear", "time", 0.5f));
-		}
-		// This block is separate from the m_TempNum chain, so with m_clickNum 1–3 a second tween
-		// toward the sum slot is started on the same label in the same call.
+			m_errorSlot = m_whiteBox.transform.Find ("AugendHundredNum");
+		}
+		// This block is separate from the m_TempNum chain and comes last, so while a sum column is
+		// checked its sum slot replaces any slot chosen above.
 		if (m_clickNum == 1) 
 		{
-			iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("SumOneNum").position.x - 0.5f, "y", m_whiteBox.transform.Find ("SumOneNum").position.y, "easeType", "linear", "time", 0.5f));
+			m_errorSlot = m_whiteBox.transform.Find ("SumOneNum");
 		}
 		else if (m_clickNum == 2) 
 		{
-			iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("SumTenNum").position.x - 0.5f, "y", m_whiteBox.transform.Find ("SumTenNum").position.y, "easeType", "linear", "time", 0.5f));
-		} else if (m_clickNum == 3) 
-		{
-			iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("SumHundredNum").position.x - 0.5f, "y", m_whiteBox.transform.Find ("SumHundredNum").position.y, "easeType", "linear", "time", 0.5f));
+			m_errorSlot = m_whiteBox.transform.Find ("SumTenNum");
+		} else if (m_clickNum >= 3) 
+		{
+			m_errorSlot = m_whiteBox.transform.Find ("SumHundredNum");
+		}
+
+		// Without a slot the label stays where it is.
+		if (m_errorSlot != null) 
+		{
+			iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_errorSlot.position.x - 0.5f, "y", m_errorSlot.position.y, "easeType", "linear", "time", 0.5f));
 		}
 
 		// The lines drawn by drawBundleLines are destroyed here and the list cleared, so the next
@@ -352,49 +366,24 @@
 
 
 	/// <summary>
-	/// Compares the label's text with the sum slot for the current column as strings. On a match
+	/// Compares the label's text as a string with the slot MoveErrorNum moved it beside. On a match
 	/// the label slides onto the slot and turns dark green. On a mismatch it turns red and joins
 	/// m_errorFlowerArray, so MoveErrorObject moves it with the error flowers. Either way
 	/// MoveErrorObject runs 0.75 seconds later.
 	/// </summary>
 	void CompareNum()
 	{
-		if (m_clickNum == 1) 
-		{
-			// The check is an exact string match. Example: counted text "7" against slot text "7"
-			// matches, while "7" against "8" is an error.
-			if (m_sumNum.GetComponent<TextMesh> ().text == m_whiteBox.transform.Find ("SumOneNum").GetComponent<TextMesh> ().text) 
-			{
-				iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("SumOneNum").position.x, "y", m_whiteBox.transform.Find ("SumOneNum").position.y, "easeType", "linear", "time", 0.25f));
-				m_sumNum.GetComponent<TextMesh> ().color = new Color(0, 0.5f, 0, 1);
-			} else 
-			{
-				m_sumNum.GetComponent<TextMesh> ().color = Color.red;
-				m_errorFlowerArray.Add (m_sumNum);
-			}
-		}else if (m_clickNum == 2) 
-		{
-			if (m_sumNum.GetComponent<TextMesh> ().text == m_whiteBox.transform.Find ("SumTenNum").GetComponent<TextMesh> ().text) 
-			{
-				iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("SumTenNum").position.x, "y", m_whiteBox.transform.Find ("SumTenNum").position.y, "easeType", "linear", "time", 0.25f));
-				m_sumNum.GetComponent<TextMesh> ().color = new Color(0, 0.5f, 0, 1);
-			} else 
-			{
-				m_sumNum.GetComponent<TextMesh> ().color = Color.red;
-				m_errorFlowerArray.Add (m_sumNum);
-			}
-		}else 
-		{
-			if (m_sumNum.GetComponent<TextMesh> ().text == m_whiteBox.transform.Find ("SumHundredNum").GetComponent<TextMesh> ().text) 
-			{
-				iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_whiteBox.transform.Find ("SumHundredNum").position.x, "y", m_whiteBox.transform.Find ("SumHundredNum").position.y, "easeType", "linear", "time", 0.25f));
-				m_sumNum.GetComponent<TextMesh> ().color = new Color(0, 0.5f, 0, 1);
-			} else 
-			{
-				m_sumNum.GetComponent<TextMesh> ().color = Color.red;
-				m_errorFlowerArray.Add (m_sumNum);
-			}
-		} 
+		// The check is an exact string match. Example: counted text "7" against slot text "7"
+		// matches, while "7" against "8" is an error. A label without a slot is an error too.
+		if (m_errorSlot != null && m_sumNum.GetComponent<TextMesh> ().text == m_errorSlot.GetComponent<TextMesh> ().text) 
+		{
+			iTween.MoveTo (m_sumNum, iTween.Hash ("x", m_errorSlot.position.x, "y", m_errorSlot.position.y, "easeType", "linear", "time", 0.25f));
+			m_sumNum.GetComponent<TextMesh> ().color = new Color(0, 0.5f, 0, 1);
+		} else 
+		{
+			m_sumNum.GetComponent<TextMesh> ().color = Color.red;
+			m_errorFlowerArray.Add (m_sumNum);
+		}
 		iTween.MoveTo (gameObject, iTween.Hash ("time", 0.75f, "oncomplete", "MoveErrorObject", "onCompleteTarget", gameObject));
 	}
 
